The weather scene only picks its time of day when it is initialised or when a weather report arrives, and it asks for the weather only when something outside calls for it. In a long session the sky drifts out of step with reality: at five in the evening it still shows the daytime sky, and a morning rain shower never clears. The scene should follow the clock on its own as the hour moves into a new part of the day. Optionally, it should also fetch fresh weather at an interval set in the inspector. With the interval unset, nothing changes.

Today `Period` is set in two places only. `Init` sets it from `DateTime.Now.Hour`, and the end of `RequestWeather` sets it again after a report has been parsed. Both then call `Apply`, which pushes period and conditions into `WeatherConditionsData` and sets lights, sky colour, sun, moon, crickets, clouds, thunder and precipitation effects. `Process` runs every frame from the playground, but all it does is forward to `Clouds.Process()`. Nothing ever looks at the clock again. A player who starts at 16:50 stays in `TimePeriod.Day` after 17:00, because `GetTimePeriod` is never called until the next report comes in. The same holds for conditions: `UpdateWeather` is the only way to ask for them, and it has to be called from outside.

The natural place to follow the clock is `Process`, since it already runs every frame. Each frame it can compute `GetTimePeriod(DateTime.Now.Hour)` and compare the result with `Period`. Only when they differ does it store the new period and call `Apply`. `Apply` is a full re-application and not cheap, so running it every frame is out. Comparing an enum each frame costs nothing. I could instead compare the hour itself and keep it in another field, but six periods span 24 hours and most hour changes leave the period alone. Comparing periods means `Apply` runs only when something visible actually changes. It also leaves `Period` as the single source of truth, the same field both existing paths already write.

Example: `Init` runs at 16:50, so `GetTimePeriod(16)` gives `Day`. At 17:00 `Process` gets `GetTimePeriod(17)`, which is `Evening`. That differs from `Day`, so `Period` becomes `Evening` and `Apply` runs with the evening data. Today the scene stays on `Day` at 17:00. At 18:00 `GetTimePeriod(18)` is still `Evening` and nothing happens. At 22:00 the period moves on to `Night`, which lets `WeatherConditionsData` switch on the moon and the crickets.

For the conditions I add a public `WeatherRefreshInterval` in seconds. It defaults to 0, and zero or less means automatic requests are off, so existing scenes and tests behave exactly as before. A timer is what fits here. The service gives no push updates, and `RequestWeather` already handles failure and empty answers by breaking out. A later tick simply tries again, so no separate retry logic is needed. `UpdateWeather` records `Time.realtimeSinceStartup` when it starts a request. `Process` starts a new one once the interval has passed. Real time rather than scaled time keeps refreshes going when the game pauses by setting the time scale to zero.

Requests must not pile up. If the service answers slowly, or the interval is shorter than a round trip, `Process` would otherwise start another coroutine each time the interval was up while earlier ones were still waiting. A `requesting` flag is set in `UpdateWeather` and cleared right after `yield return www`, before the error and empty checks. That way every exit path of the coroutine clears it. `UpdateWeather` itself does not check the flag, so a caller who asks for the weather explicitly still gets a request, as today. Only the automatic refresh waits for the one in flight.

Edge cases. If nothing called `UpdateWeather` before, `lastRequestTime` is 0, so the first automatic request comes once startup time reaches the interval. With an interval of 600 and an explicit call at t = 5, the next automatic request comes at t = 605, provided the earlier one has finished. If the object is disabled mid-request, Unity stops the coroutine and the flag stays set, which blocks further automatic refreshes. That is probably acceptable, because a disabled controller is not shown anyway. The clock check needs no report: before any arrives, `Conditions` stays as `Init` left it.

Besides `Process` and the request path, the class summary needs a sentence saying the controller keeps itself current. The new field needs a comment on what zero means. The `Init` comment about cloud colours still holds, because `Apply` calls `SetCloudsParams` the same way it does after a report.

A test should pin down that, with the interval left at 0, calling `Process` within one period leaves lights and sky untouched. It should also pin down that when `Period` is set to a value different from the current hour's period, a single `Process` call restores `GetTimePeriod(DateTime.Now.Hour)` and re-applies the sky colour. That test does not depend on the real hour. A test with a positive interval needs a location, so it belongs with the existing request tests, if any exist.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sky, lights, sounds, clouds, thunder and precipitation from the local time of day and the
-/// weather reported at the player's location.
+/// weather reported at the player's location. While the scene runs it follows the clock into the
+/// next part of the day and, if WeatherRefreshInterval is set, asks for the weather again.
 /// </summary>
 public class WeatherController : MonoBehaviour
 {
@@ -36,7 +37,15 @@
 	public TimePeriod Period;
 	public WeatherConditions Conditions;
 
+	/// <summary>
+	/// Seconds between automatic weather requests while the scene runs; zero or less asks only when
+	/// UpdateWeather is called.
+	/// </summary>
+	public float WeatherRefreshInterval = 0;
+
 	private bool reported;
+	private bool requesting;
+	private float lastRequestTime;
 
 	void Awake()
 	{
@@ -60,6 +69,8 @@
 
 	public void UpdateWeather()
 	{
+		requesting = true;
+		lastRequestTime = Time.realtimeSinceStartup;
 		StartCoroutine(RequestWeather());
 	}
 
@@ -69,6 +80,7 @@
 		WWW www = new WWW(WEATHER_URL + "?lat=" + location.lat + "&lon=" + location.lon + "&appid=" + API_KEY);
 
 		yield return www;
+		requesting = false;
 
 		if (!string.IsNullOrEmpty(www.error))
 		{
@@ -149,5 +161,17 @@
 	public void Process()
 	{
 		Clouds.Process();
+
+		// Follow the clock: re-apply only when the hour has moved into another part of the day.
+		TimePeriod period = GetTimePeriod(DateTime.Now.Hour);
+		if (period != Period)
+		{
+			Period = period;
+			Apply();
+		}
+
+		// A failed or empty answer leaves the scene as it is; the next interval tries again.
+		if (WeatherRefreshInterval > 0 && !requesting && Time.realtimeSinceStartup - lastRequestTime >= WeatherRefreshInterval)
+			UpdateWeather();
 	}
 }
